The robot opponent changes its fighting style in a pattern that is too easy to read. It switches every 60 seconds whatever its own type is, and it can fall into the same alternate style many times running.

Let its character show. Attacking and defensive robots should hold their own style longer than a borrowed one, defensive ones most of all, while normal robots stay even. Each stay should vary by up to ten seconds either way, with a full round still averaging two minutes. The same alternate should come up at most twice in a row.

The robot has one fixed type, picked at random from three, and it moves between that type and one of the other two on a timer. The fixed type is meant to be its character. As the code stands, though, the character hardly shows in the rhythm, because the timing is the same for every type.

The cause is in the two timing methods. GetSwitchOtherTime and GetSwitchBackTime each have a switch over RobotType, and every branch in both gives 60. The structure for per-type timing is already there and only the values are missing. A player who notices one change of style can count sixty seconds to the next one, and an attack robot spends exactly as long out of character as in it.

There is a second problem that identical values hide. By their summaries, GetSwitchOtherTime is the time before switching away from the fixed type and GetSwitchBackTime is the time before switching back. Start uses the first one properly, since the robot begins in its fixed type. SwitchMode has them crossed. When it has just moved to an alternate it asks for the switch-other time, and when it has just returned to the fixed type it asks for the switch-back time. With 60 everywhere this does no harm, but once the values differ, every stay after the first would get the wrong length. So I have to swap the two calls together with the new numbers, otherwise an attack robot would linger in its borrowed style.

The third part is the choice of the alternate. SwitchMode draws an index over robotTypes and takes whatever comes up, with no memory of the previous draw. The list holds two types once the fixed one is gone, so three equal picks in a row have one chance in four. The robot then looks as though it only knows two styles. The comment near the end of Start, about not using the same number of troops over and over, suggests that variety is the aim of the alternates anyway.

For the times I keep a round at 120 seconds on average and shift the balance inside it. Normal stays at 60 and 60. Attack gets 70 seconds in its own type and 50 away. Defense gets 80 and 40, the strongest lean, since a defensive opponent that keeps wandering off is the least convincing. I choose these as modest steps. They are a matter of game balance, and the switch statements remain the obvious place to tune them.

On top of the base value each stay gets a random offset of up to ten seconds in either direction. I put that in one small method, VarySwitchTime, and wrap it around the timing calls in Start and SwitchMode. The alternative is to put the randomness inside both timing methods, but then each would mix the character of a type with noise, and the spread would be written twice. Keeping them apart means the two methods still answer with a plain, predictable number per type.

Integer Random.Range excludes its upper bound, so the call needs SwitchTimeSpread + 1 to make the range symmetrical. Without it the longest extension would be nine seconds while the largest cut would be ten, and the average would drift slightly below the base. The shortest possible stay is a defense robot's time away, 40 minus 10, which is 30 seconds. No result can come near zero, so I see no need for a separate lower limit.

For the alternates I considered strict rotation, never picking the same one twice running. With only two in the list that would turn the choice into a fixed sequence after the first pick, which is more predictable than today and works against the purpose. Allowing two in a row and forcing a change on the third keeps the draw random most of the time and removes only the long streaks. The limit lives in MaxOtherTypeRepeat, beside the spread.

PickOtherType needs two pieces of state: the alternate picked last and how often it has come up in succession. lastOtherType must start with some value, and normal may itself be one of the alternates. The counter starts at 0, so a first pick of normal counts as one and not as a repeat, and a first pick of anything else also sets it to one. When the limit is reached and the draw gives the same type again, the index moves to the next entry, wrapping at the end of the list. With two entries that is always the other type.

Take an attack robot. Today it leaves its own type after 60 seconds, returns at 120 and leaves again at 180, every time. With the new times and offsets of, say, plus 4, minus 7 and 0, the first stay lasts 74 seconds, the time away 43, and the next stay 70, so the changes fall at 74, 117 and 187. Its own stays always lie between 60 and 80 seconds and its stays away between 40 and 60.

For the picks, suppose that robot's remaining list is defense then normal, and the draws are 0, 0, 0, 1. The present lines give defense three times and then normal. The new ones give defense, defense and then normal, because the third draw would exceed the limit and moves on by one. The fourth draw gives normal again, which is allowed as its second in a row.

Both controllers still receive curRobotType through the same two calls, so what they are told has the same form as before; only when and which type changes. OppositeCommander2D simply adds this component with AddComponent, and that needs nothing new, as there is no setting to supply. The additional draws do advance Unity's shared random sequence further than before. Other gameplay code that draws from it would see different values, which probably does not matter, but it is worth checking if anything such as a replay relies on that sequence.

The comments have to follow. The summaries of the two timing methods say that every case returns 60, which stops being true, so they should describe the lean towards the fixed type instead. The description at the top explains the swapping as a plain timer, and I add that stays depend on the fixed type and vary, and that an alternate has a limit on repeats. A short remark in each branch of SwitchMode says which stay the delay covers, since that is precisely where the two were crossed.

A test should pin down the base pairs for each type and check that each pair adds up to 120. It should check that the offset always stays within ten seconds and can reach both ends. The most valuable check is on the direction: after a move to an alternate, a defense robot's delay must fall between 30 and 50 seconds, and after the return between 70 and 90. Those ranges do not overlap, so crossed calls would show at once. Finally, a long run of picks should never contain the same alternate three times in succession, including at the very start when normal is drawn first.

@@ -3,6 +3,8 @@
  * controller and an action controller, picks one of three robot types at random as the fixed type,
  * and sets up both controllers with it. After that, SwitchMode keeps calling itself on a timer. It
  * swaps both controllers to one of the other two types, then back to the fixed type, and so on.
+ * How long each stay lasts depends on the fixed type and varies a little from stay to stay, and
+ * the same alternate type is never picked more than twice in a row.
  * This goes on until the game-end message removes the listener and destroys the wave controller
  * and this component.
  */
@@ -11,6 +13,15 @@
 
 public class AI_Robot : MonoBehaviour {
 
+    /// <summary>
+    /// Largest number of seconds by which a stay in one type is made shorter or longer at random.
+    /// </summary>
+    const int SwitchTimeSpread = 10;
+    /// <summary>
+    /// How many times in a row the same alternate type may be picked.
+    /// </summary>
+    const int MaxOtherTypeRepeat = 2;
+
     private Country aiCountry;
     private int cmdLevel;
 
@@ -19,6 +30,12 @@
 
     RobotType fixedRobotType = RobotType.attack;
     RobotType curRobotType = RobotType.normal;
+    /// <summary>
+    /// The alternate type picked last, and how many times in a row it has been picked. A count of
+    /// 0 means that no alternate has been picked yet.
+    /// </summary>
+    RobotType lastOtherType = RobotType.normal;
+    int otherTypeRepeat = 0;
     /// <summary>
     /// Starts with all three types; Start removes the fixed one, so only the alternate types are
     /// left in the list.
@@ -53,7 +70,7 @@
         // 修改使用避免连续用同数量的兵
         robotTypes.RemoveAt(index);
 
-        Invoke("SwitchMode", GetSwitchOtherTime(fixedRobotType));
+        Invoke("SwitchMode", VarySwitchTime(GetSwitchOtherTime(fixedRobotType)));
     }
 
     void SwitchMode()
@@ -67,14 +84,15 @@
             // alternate, and from an alternate it goes back to the fixed type.
             if (curRobotType == fixedRobotType)
             {
-                int index = Random.Range(0, robotTypes.Count);
-                curRobotType = robotTypes[index];
-                next = GetSwitchOtherTime(fixedRobotType); 
+                curRobotType = PickOtherType();
+                // Now in an alternate type, so this is the wait before going back.
+                next = VarySwitchTime(GetSwitchBackTime(fixedRobotType));
             }
             else
             {
                 curRobotType = fixedRobotType;
-                next = GetSwitchBackTime(fixedRobotType);
+                // Now in the fixed type again, so this is the wait before leaving it.
+                next = VarySwitchTime(GetSwitchOtherTime(fixedRobotType));
             }
             rwc.SwitchRobotMode(curRobotType);
             rac.SwitchMode(curRobotType);
@@ -88,7 +106,9 @@
     }
 
     /// <summary>
-    /// Every case returns 60, so the time before switching away is 60 seconds for every type.
+    /// Seconds the robot stays in its fixed type before switching away, without the random spread.
+    /// Defense and attack robots hold their own type longer than an alternate one. Together with
+    /// GetSwitchBackTime this makes 120 seconds for every type.
     /// </summary>
     int GetSwitchOtherTime(RobotType _robotType)
     {
@@ -104,18 +124,19 @@
                 break;
 
             case RobotType.defense:
-                ret = 60;
+                ret = 80;
                 break;
 
             case RobotType.attack:
-                ret = 60;
+                ret = 70;
                 break;
         }
         return ret;
     }
 
     /// <summary>
-    /// Every case returns 60, so the time before switching back is also 60 seconds for every type.
+    /// Seconds the robot stays in an alternate type before switching back, without the random
+    /// spread. The argument is the fixed type, not the alternate one.
     /// </summary>
     int GetSwitchBackTime(RobotType _robotType)
     {
@@ -131,14 +152,48 @@
                 break;
 
             case RobotType.defense:
-                ret = 60;
+                ret = 40;
                 break;
 
             case RobotType.attack:
-                ret = 60;
+                ret = 50;
                 break;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Makes a stay up to SwitchTimeSpread seconds shorter or longer at random.
+    /// </summary>
+    int VarySwitchTime(int _baseTime)
+    {
+        // Random.Range leaves out the upper bound for ints, hence the + 1.
+        return _baseTime + Random.Range(-SwitchTimeSpread, SwitchTimeSpread + 1);
+    }
+
+    /// <summary>
+    /// Picks one of the alternate types at random. Once the same one has been picked
+    /// MaxOtherTypeRepeat times in a row, a further pick of it moves on to the next in the list.
+    /// </summary>
+    RobotType PickOtherType()
+    {
+        int index = Random.Range(0, robotTypes.Count);
+        if (robotTypes[index] == lastOtherType && otherTypeRepeat >= MaxOtherTypeRepeat)
+        {
+            index = (index + 1) % robotTypes.Count;
+        }
+
+        RobotType picked = robotTypes[index];
+        if (picked == lastOtherType)
+        {
+            otherTypeRepeat++;
+        }
+        else
+        {
+            lastOtherType = picked;
+            otherTypeRepeat = 1;
+        }
+        return picked;
     }
 
     void OnGameEnd()
